The signal panel does not always describe the signal ahead. At the start of a ride no colour icon is chosen for the first signal, so the panel shows whatever the scene was saved with until the train reaches that signal. The icon also stays as it was if a signal changes state while the train approaches, and on the step where signals switch, the distance and its colour still belong to the signal just passed. Icon and distance should always match the current signal. Speed limits, switching distance and the animation on each new signal must stay as they are.

The panel has two parts that must agree: an icon for the colour of the current signal and a number for the distance to it. At present they are kept up to date by different pieces of code at different moments, and there are three situations where what the driver sees is not what the line says.

The first is the beginning of a ride. Start turns off every signal, activates itemSem[0], takes its Target and WarningSpeed, and moves index on. It never looks at stateSem. The only code that picks an icon is the switch at the end of NextSemaphore, and that runs only once the train comes within 5 units of the first signal. Until then the icons stay in whatever active state the scene gave them.

Take a line where itemSem[0] is Red and the scene was saved with greenSemImage active. Under the present lines the panel shows green for the whole approach to a red signal, and the first icon chosen by code is that of itemSem[1]. With the new lines Start goes through the same activation as every later signal, so the red icon is on before the first distance is measured.

The second situation is a state that changes on the way. NextSemaphore reads nextSem.stateSem once, when the signal becomes current, and nothing reads it again. If a signal is Red when it becomes current and something sets it to Green while the train is 200 units away, the panel stays red until the switch. Whether anything in the program changes stateSem during a ride still has to be checked, but a panel that trusts a single reading is fragile either way. It also matters if a SemItem settles its own state only after it is activated, which is possible and would make one early reading wrong.

The third is the switching step itself. FixedUpdate measures curDist, colours DistanceText by the under-30 rule, then calls NextSemaphore when curDist is 5 or less, and finally writes the same curDist. Say the train is at 5 and the next signal is 400 units on. The present lines leave the new icon beside a red 5, and only the following step gives a green 400. The existing comment even says the distance shown is still to the old target. It lasts a single step, but it is a mismatch I can remove cheaply while I am ordering this code.

The root of the first problem is that activation exists three times: once in Start and twice in NextSemaphore, where the branch for index within the array and the branch after the wrap to ResetIndex are almost the same text. Patching Start with its own copy of the icon switch would cure the symptom and add a fourth thing to keep in step. I would rather have one ActivateSemaphore that takes a position, deactivates everything, activates the one signal, sets the target and the limit, and shows the icon. Start calls it with 0, and NextSemaphore wraps index first and then calls it.

The limit is the part I must not disturb. TrainSpeedControlManager derives its recommended speed from CurrentLimit and VRIndicators prints it as a whole number, so a shift there would reach the driving logic. The rule stays exactly as it is: a position above 0 takes WarningSpeed from the signal before it, so position 3 takes itemSem[2], and position 0 takes its own. Start uses the first signal's own WarningSpeed today, and position 0 gives the same value. A line with ResetIndex 0 also keeps its current behaviour after the wrap, namely the own speed of itemSem[0]; one could argue for the last signal instead, but that is a question about limits and not about the panel.

For the icon I move the switch into ShowState, which stores the state it displays in shownState. FixedUpdate then compares curSem.stateSem with shownState and calls ShowState only when they differ. Calling it on every step without a comparison would also give the right picture, but it would mean three SetActive calls per step for nothing. An event raised by the signal would be neater in theory, but it would need a change to SemItem, and a single enum comparison does the job here.

The tween deserves a decision. It restarts in NextSemaphore and so marks that a new signal is ahead. I leave it there and do not play it when only the colour changes, nor when Start shows the first icon. Otherwise the animation would stop meaning one thing, and a ride would open with a movement it does not have now. That is why ShowState contains no tween and why the two tween calls now sit directly in NextSemaphore after index moves on.

For the distance, I put the switching check before the colouring and measure again after a switch. The threshold remains curDist <= 5 on the truncated value, so 5.9 still counts as 5 and the switch happens on the same step as before. Because the measurement is now needed twice, it goes into MeasureDistance, with the same truncation for both uses. In the earlier example the text now goes straight to a green 400 on the step where the icon changes.

If the next signal is itself within 5 units after a switch, I do not loop. The panel shows that short distance, in red since it is under 30, and the following step switches again, which is the pace at which closely placed signals advance today. A loop would skip signals within one step and could spin forever on a short circular line whose signals all lie close together.

The comparison of states runs only while the menu state is Normal, like the rest of this block. A colour that changes during a pause is therefore picked up on the first normal step afterwards, before the text is written. Right after a switch the comparison normally finds nothing to do, because ShowState has just recorded the state.

One new demand falls on the scene: the icon objects have to be assigned by the time Start runs, whereas before they were first touched at the first switch. Any scene that gets past its first signal already needs them, so I expect no trouble, but scenes built in code should probably be checked for filling these fields before Start. NextSemaphore stays public with the same signature, and ResetIndex must still lie within itemSem, so the comment warning about that stays.

A test should begin with a Red first signal and a green icon active in the scene, and expect only redSemImage to be active after Start, with CurrentLimit equal to the first signal's WarningSpeed. It should then change stateSem far from the signal and expect the icon to follow on the next step with index and limit untouched. A third case brings the train to 5 units and expects the text to hold the distance to the new signal on that same step, with the limit taken from the signal just passed. A last one runs past the end of the array and checks that ResetIndex picks the right signal, icon and limit.

@@ -23,7 +23,10 @@
     public int ResetIndex; 
     [Header("Текущая заданная скорость на перегоне:")]
     public float CurrentLimit;
+    private SemItem curSem;
     private Transform curTarget;
+    // State the colour icon shows now; compared with the state of curSem on every step.
+    private SemItem.State shownState;
     private int curDist;
     private int index;
     void Awake()
@@ -32,16 +35,33 @@
     }
 
     void Start() {
+        ActivateSemaphore(0);//---Активировать первый семафор---
+        // Index points at the signal that follows itemSem[0], which becomes active when the train
+        // gets within 5 units.
+        index++;
+    }
+
+    /// <summary>
+    /// Makes the signal at position the current one: sets the target, the limit and the icon.
+    /// </summary>
+    private void ActivateSemaphore(int position) {
         foreach (GameObject item in itemSem) {//---Отключить все семафоры---
             item.gameObject.SetActive(false);
         }
-        //---Активировать первый семафор, и заполнить переменные---
-        itemSem[0].SetActive(true);
-        curTarget = itemSem[0].GetComponent<SemItem>().Target;
-        CurrentLimit = itemSem[0].GetComponent<SemItem>().WarningSpeed;
-        // Index points at the signal that follows itemSem[0], which becomes active when the train
-        // gets within 5 units.
-        index++;
+        //---Активировать текущий семафор, и заполнить переменные---
+        itemSem[position].SetActive(true);
+        curSem = itemSem[position].GetComponent<SemItem>();
+        curTarget = curSem.Target;
+        //---Если позиция не равна 0, ограничение берется из WarningSpeed предыдущего семафора---
+        if (position > 0) {
+            // The limit applies to the section after a signal, so it comes from the signal
+            // just passed, e.g. position 3 takes itemSem[2].
+            CurrentLimit = itemSem[position - 1].GetComponent<SemItem>().WarningSpeed;
+        }
+        else {
+            CurrentLimit = curSem.WarningSpeed;
+        }
+        ShowState();
     }
 	//--Метод остановки контрллера семафоров при завершении поездки---
 	public void Stop()
@@ -53,17 +73,22 @@
         if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal) {//---Если игра в процессе---
             // Distance is truncated to whole units, e.g. 29.9 shows as 29 and already counts as
             // under 30.
-            curDist = (int)Vector3.Distance(TrainSemaphor.Instance.gameObject.transform.position, curTarget.position);//---Пересчитываем дистанцию до семафора---
+            curDist = MeasureDistance();//---Пересчитываем дистанцию до семафора---
+            // Within 5 units the signal is switched first and the distance measured again, so the
+            // panel shows the new signal at once.
+            if (curDist <= 5) {//---Если расстояние 5 юнитов, происходит смена семафора---
+                NextSemaphore();
+                curDist = MeasureDistance();
+            }
+            // The state may change while the train approaches, so the icon follows it.
+            if (curSem.stateSem != shownState) {
+                ShowState();
+            }
             if (curDist < 30) {//---Если расстояние до семафора меньше 30 юнитов, DistanceText.color v начинает светиться красным---
                 DistanceText.color = RedColor;
             }
             else {//---В остальных случаях значение DistanceText.color зеленого цвета---
                 DistanceText.color = GreenColor;
-            }
-            // Within 5 units the signal is switched; the distance shown this step is still to the
-            // old target.
-            if (curDist <= 5) {//---Если расстояние 5 юнитов, происходит смена семафора---
-                NextSemaphore();
             }
             DistanceText.text = string.Empty + curDist;// Каждый кадр меняем текст в DistanceText
 			if (!GameController.Instance.FinishStatus && VRModes.state != VRModes.State.VR)
@@ -84,48 +109,31 @@
     /// signal before it, and updates the colour icon.
     /// </summary>
     public void NextSemaphore() {
-        SemItem nextSem;//---Объявление переменной SemItem(nextSem)---
-        if (index < itemSem.Length) {//---Если текущая переменная index < длины массива itemSem---
-
-            foreach (GameObject item in itemSem) {//---Отключить все семафоры---
-                item.gameObject.SetActive(false);
-            }
-            //---Активация текущего семафора, и приравнивания к itemSem[index] ---
-            itemSem[index].SetActive(true);
-            nextSem = itemSem[index].GetComponent<SemItem>();
-            curTarget = nextSem.Target;
-            //---Если индекс не равен 0, рекомендуемое ограничение значением WarningSpeed предыдущего семафора
-            if (index > 0) {
-                // The limit applies to the section after a signal, so it comes from the signal
-                // just passed, e.g. index 3 takes itemSem[2].
-                CurrentLimit = itemSem[index - 1].GetComponent<SemItem>().WarningSpeed;
-            }
-            else {
-                CurrentLimit = itemSem[index].GetComponent<SemItem>().WarningSpeed;
-            }
-            index++;
-        }
-        else {//---В остальных случаях, если index вышел за пределы массива---
+        if (index >= itemSem.Length) {//---Если index вышел за пределы массива---
             // ResetIndex must lie within itemSem, or the next lookup throws.
             index = ResetIndex;//---Приравнивание index значению ResetIndex---
+        }
+        ActivateSemaphore(index);
+        index++;
 
-            foreach (GameObject item in itemSem) {//---Отключить все семафоры---
-                item.gameObject.SetActive(false);
-            }
-            //---Активация текущего семафора, и приравнивания к itemSem[index] ---
-            itemSem[index].SetActive(true);
-            nextSem = itemSem[index].GetComponent<SemItem>();
-            curTarget = nextSem.Target;
-            //---Если индекс не равен 0, рекомендуемое ограничение значением WarningSpeed предыдущего семафора
-            if (index > 0) {
-                CurrentLimit = itemSem[index - 1].GetComponent<SemItem>().WarningSpeed;
-            }
-            else {
-                CurrentLimit = itemSem[index].GetComponent<SemItem>().WarningSpeed;
-            }
-            index++;
-        }
-        switch (nextSem.stateSem) {//---Свитч состояний переменной stateSem семафора---
+		// Restarts the tween so each new signal plays it from the start.
+		TweenSem.ResetToBeginning ();
+		TweenSem.PlayForward ();
+    }
+
+    /// <summary>
+    /// Distance from the train to the current signal, truncated to whole units.
+    /// </summary>
+    private int MeasureDistance() {
+        return (int)Vector3.Distance(TrainSemaphor.Instance.gameObject.transform.position, curTarget.position);
+    }
+
+    /// <summary>
+    /// Shows the icon for the state of the current signal and remembers that state.
+    /// </summary>
+    private void ShowState() {
+        shownState = curSem.stateSem;
+        switch (shownState) {//---Свитч состояний переменной stateSem семафора---
             case SemItem.State.Green:
                 greenSemImage.SetActive(true);
                 orangeSemImage.SetActive(false);
@@ -144,9 +152,5 @@
                 redSemImage.SetActive(true);
                 break;
         }
-
-		// Restarts the tween so each signal change plays it from the start.
-		TweenSem.ResetToBeginning ();
-		TweenSem.PlayForward ();
     }
 }
